The comma-separated export writes every value exactly as it is, so a comma inside a description, document number or other data value is indistinguishable from a column separator. All later columns of that row then shift, and an amount or account can land in the wrong place in the accounting import. Line breaks inside a value split a row in the same way. Values containing a comma, a double quote or a line break should be enclosed in double quotes, with inner quotes doubled. All other values, the column order and the trailing comma must stay as they are today.

The export builds each row by writing a value, then SeparatorText, then the next value. SeparatorText is a single comma, and the comment beside it says outright that values go out as they are, without quotes. That works only as long as no value contains a comma itself. Nothing in the row-writing lines checks for that, so a comma in the data and a comma between columns look identical to whatever reads the file.

The most exposed value is Opis, since a description is probably free text. Suppose Opis is Faktura 12, korekta and Konto is 201-1. The present lines produce Faktura 12, korekta,201-1, for those two columns. A reader splitting on commas sees three values there: the description is cut to Faktura 12, the word korekta sits where the account belongs, and the account slides into the KONNIP column. Everything after it is off by one as well. No exception is raised, so the export itself gives no sign that the row is wrong.

I want the usual convention for comma-separated text: a value that contains the separator is enclosed in double quotes, and any double quote inside it is doubled. The same two columns then come out as "Faktura 12, korekta",201-1, and a reader that understands quoting gets the description back whole with the account in its own column. A value such as Zakup "A" has no comma, but it needs the same treatment, because a quote-aware reader could otherwise take its quotes for delimiters. Today it is written raw; afterwards it becomes "Zakup ""A""" followed by the separator.

Line breaks belong to the same problem. The row ends with a WriteLine, so a carriage return or line feed inside a description ends the record early for a reader, and the remainder looks like a new row. Enclosing such a value keeps the break inside one record. The record may then span more than one physical line, which is why the header comment and the comment above the loop have to speak of records and stop promising one line per document.

There are other ways to go. Replacing commas in values with another character would keep the file free of quotes, but it would silently alter descriptions and document numbers, which is a poor trade in accounting data. Switching to a different separator would change every row for every consumer, and it would only move the collision to another character. Quoting every value unconditionally would also be correct in principle, yet it would alter files that are fine today. Quoting only where it is needed leaves a value without any of those characters exactly as it is now.

The decision belongs in one small private method that takes a value and returns the text to write, with SeparatorText still appended at each call. Keeping the separator outside preserves the visible shape of the row and the trailing comma. The method looks for SeparatorText itself, not for a hard-coded comma, so the check and the delimiter cannot drift apart. It takes an object, because the present concatenation accepts a column of any type and I do not want to assume that Konto or RejestrDocelowy is a string. Convert.ToString gives an empty string for null, which matches what concatenation does today.

The document number appears in three columns, so it has to go through the method all three times; treating only the first would leave the row misaligned in the other two. Opis, Konto, KONNIP, RejestrDocelowy and VATSymbol follow for the same reason. The kind column needs nothing, since the values written there are fixed words or empty. The dates come from ToShortDateString, and the comment above them mentions dots and slashes as the characters that may survive, neither of which collides with the separator, so I leave them alone.

The two amount columns deserve a thought. They carry whatever SqlKonw.Dec returns, and I would still check whether that text uses a decimal point or a decimal comma. With a point, 12.50 is written as 12.50 both now and afterwards. With a comma, 12,50 splits into two columns today and would become "12,50" in one. Sending both amounts through the same method makes the row hold together in either case, and the empty side stays empty because an empty string contains nothing that calls for quotes.

The one outside dependency is the importing program: it has to accept double-quoted values, which is common for this format but should be confirmed with a sample file. Even if it turned out not to, rows with embedded commas are already misread by a plain split, so they lose little. Values with only a double quote in them are the case to look at most closely there, because they change from raw text to enclosed text.

A test should pin down the boundaries. A row of plain values must match the present output character for character, including the trailing comma. A description with a comma, one with a double quote and one with a line feed should each come back intact from a quote-aware reader, with the account still in the next column. A document number containing a comma should be enclosed in all three of its columns, and an empty description should yield just the separator with no pair of quotes.

@@ -1,8 +1,9 @@
 /*
- * Exports the rows of DaneStandardFK.spFKPrzygotujDane as comma-separated text, one line per row.
+ * Exports the rows of DaneStandardFK.spFKPrzygotujDane as comma-separated text, one record per row.
  * PobierzDane forwards to PobierzWynikiStandard and does not use DodatkowyParametr. ZapiszWyniki
  * only reads the rows already present in the dataset. Each field is followed by SeparatorText, so
- * every line also ends with a comma before its line break.
+ * every record also ends with a comma before its line break. Values that contain the separator,
+ * a double quote or a line break are enclosed in double quotes, so they stay in their own column.
  */
 using System;
 using System.IO;
@@ -14,10 +15,36 @@
     public class ExportFKGranit : ExportFKAbstrakcyjna
     {
         /// <summary>
-        /// This separator is appended after every field, including the last one on each line. Field
-        /// values are written as they are, without quotes.
+        /// This separator is appended after every field, including the last one in each record.
+        /// Values taken from the data go through PrzygotujPole first, so that a separator inside
+        /// a value is not taken for the end of the field.
         /// </summary>
         private string SeparatorText = ",";
+
+        /// <summary>
+        /// Encloses a field that needs it; inside such a field the same character is doubled.
+        /// </summary>
+        private const string Cudzyslow = "\"";
+
+        /// <summary>
+        /// Returns the text of a single field, without the separator that follows it. A value
+        /// containing the separator, a double quote or a line break is enclosed in double quotes.
+        /// Any other value, including an empty one, is returned unchanged.
+        /// </summary>
+        private string PrzygotujPole(object wartosc)
+        {
+            // Null gives an empty text, the same as joining it to a string would.
+            string tekst = Convert.ToString(wartosc);
+
+            bool wymagaCudzyslowu = tekst.Contains(SeparatorText)
+                || tekst.Contains(Cudzyslow)
+                || tekst.Contains("\r")
+                || tekst.Contains("\n");
+            if (!wymagaCudzyslowu)
+                return tekst;
+
+            return Cudzyslow + tekst.Replace(Cudzyslow, Cudzyslow + Cudzyslow) + Cudzyslow;
+        }
 
         public override bool PobierzDane(string Magazyny, string Kasy, string Dokumenty,
          string Daty, bool CzyWszystkie, String DodatkowyParametr)
@@ -39,15 +66,15 @@
                 return false;
             }
 
-            // A line break is written after each row, so every document is on its own line in the
-            // output stream.
+            // A line break is written after each row, so every document is a separate record. Only
+            // a line break enclosed in quotes can make a record span more than one line.
             foreach (DSExportFK.spFKPrzygotujDaneRow wiersz in DaneStandardFK.spFKPrzygotujDane.Rows)
             {
                 // An exception on any row closes the writer, shows the message and returns false,
                 // so the rows already written remain in the file.
                 try
                 {
-                    dokument.Write(wiersz.PelnyNrDokumentu + SeparatorText);		// Numer
+                    dokument.Write(PrzygotujPole(wiersz.PelnyNrDokumentu) + SeparatorText);		// Numer
                     // The type of document decides the kind field: 5 writes zakup, 2 or 6 writes
                     // sprzedaż, and any other value leaves the field empty.
                     if (wiersz.DOTID == 5)      //sp_FrmDokumentyEwidencji.DOTIDZakup
@@ -56,8 +83,8 @@
                         dokument.Write("sprzedaż" + SeparatorText);
                     else																// Rodzaj
                         dokument.Write(SeparatorText);
-                    dokument.Write(wiersz.PelnyNrDokumentu + SeparatorText);		// Nr ob.
-                    dokument.Write(wiersz.PelnyNrDokumentu + SeparatorText);		// Nr dokumentu
+                    dokument.Write(PrzygotujPole(wiersz.PelnyNrDokumentu) + SeparatorText);		// Nr ob.
+                    dokument.Write(PrzygotujPole(wiersz.PelnyNrDokumentu) + SeparatorText);		// Nr dokumentu
                     // ToShortDateString follows the current culture, and only hyphens are removed.
                     // A yyyy-MM-dd short pattern therefore becomes yyyyMMdd, while dots or slashes
                     // are kept.
@@ -68,13 +95,13 @@
                     dokument.Write(SeparatorText);													// Kwota VAT (sprzedaż) / Kwota VAT VAT (zakup)
                     // Exactly one of the WN and MA columns carries the amount, chosen by
                     // CzyPoStronieWN, and the other stays empty.
-                    dokument.Write((wiersz.CzyPoStronieWN ? SqlKonw.Dec(wiersz.Kwota) : "") + SeparatorText);		// Kwota WN
-                    dokument.Write((wiersz.CzyPoStronieWN ? "" : SqlKonw.Dec(wiersz.Kwota)) + SeparatorText);		// Kwota MA
-                    dokument.Write(wiersz.Opis + SeparatorText);										// Opis
-                    dokument.Write(wiersz.Konto + SeparatorText);									// Nr konta
-                    dokument.Write(wiersz.KONNIP + SeparatorText);									// NIP
-                    dokument.Write(wiersz.RejestrDocelowy + SeparatorText);							// Brak odpowiednika - dokument.Write(KoniecLinii), separator automatyczny !!!
-                    dokument.Write(wiersz.VATSymbol + SeparatorText);								// Nr rozz. 1
+                    dokument.Write(PrzygotujPole(wiersz.CzyPoStronieWN ? SqlKonw.Dec(wiersz.Kwota) : "") + SeparatorText);		// Kwota WN
+                    dokument.Write(PrzygotujPole(wiersz.CzyPoStronieWN ? "" : SqlKonw.Dec(wiersz.Kwota)) + SeparatorText);		// Kwota MA
+                    dokument.Write(PrzygotujPole(wiersz.Opis) + SeparatorText);						// Opis
+                    dokument.Write(PrzygotujPole(wiersz.Konto) + SeparatorText);					// Nr konta
+                    dokument.Write(PrzygotujPole(wiersz.KONNIP) + SeparatorText);					// NIP
+                    dokument.Write(PrzygotujPole(wiersz.RejestrDocelowy) + SeparatorText);			// Brak odpowiednika - dokument.Write(KoniecLinii), separator automatyczny !!!
+                    dokument.Write(PrzygotujPole(wiersz.VATSymbol) + SeparatorText);				// Nr rozz. 1
                     dokument.WriteLine();
                 }
                 catch (Exception ex)
